The collection of famous people can count how many men and women carry a given word in their name, but nobody can ask for just the men or just the women. The text search and the lookup of people who share a given name always return both mixed together, which is little help to parents choosing a name for a boy or a girl. Both should optionally be narrowed to one sex, using the same rule as the existing count. People whose description states no sex should drop out when narrowing. Without narrowing, results and order must stay as they are.

The only place here that knows anything about a person's sex is getboygril. It tests famousinfo for 男 or 女 followed by a full-width or ASCII comma, directly inside its loop, and adds to boy or girl. The result goes into a counter and is then lost. The select overload that takes text looks only at famousname, and getsimilarlist looks only at whether the full name is a key, so neither has any means of telling a man from a woman.

The cause is that the rule belongs to one counting loop rather than to the person it describes. famousinfo is a field of singlefamous, and that class already turns its raw fields into readable answers, as getbadinfluenceinfo does with famousinfluence. So I put the rule there as getsex, which returns "男", "女" or an empty string, and let getboygril ask for it. The four IndexOf tests move over unchanged and in the same order, so the counts should come out the same as today.

I considered storing the sex as a field of its own. That would mean a new entry in the saved data, and people saved earlier would have no value for it, so the text would need parsing anyway. Deriving the answer from famousinfo works for everyone already in the collection. I also considered copying the marker tests into the two query methods, but then three copies could drift apart, and a filtered search might disagree with the count for the same word.

Both queries need the same decision: no wish means everyone passes, otherwise the person's sex must equal the one asked for. I keep that in one small method, matchsex, and give each query an optional last argument that defaults to null. Calls that pass only today's arguments still compile and take the branch that accepts everybody. That branch returns before famousinfo is read, so an unfiltered search gains no dependence on that field. The one form of use an optional argument can upset is passing the method itself as a delegate, which is probably not done with these two but is worth checking.

Two people whose names both contain 明 make a simple example, one with info "男，演员" and the other with "女,歌手". Searching for 明 today puts both into famoustemp, and it still does when no sex is given. With "女" the first person's getsex gives "男", matchsex returns false and the loop continues past them, so only the second is kept. A third person with info "作家" gets an empty string from getsex, so they appear in the plain search and in neither narrowed one.

The order in getsimilarlist needs more care, because a hit under the caller's own surname reverses the list built so far. Take hits A and B, both women, followed by C, a man with the matching surname. Today the answer is C, B, A. If I filtered the finished list for women I would get B, A, an order caused by someone who is no longer in it. Testing the sex together with the key check means C is neither added nor able to trigger the reversal, so asking for "女" gives A, B and asking for "男" gives C alone.

The text rule has limits that I keep on purpose. A woman whose description also contains "男，" somewhere is taken as a man, because the male test runs first. getboygril does the same today, and changing it would alter existing counts. What matters here is that the count and the filters agree with each other.

Tests should pin getsex for both comma forms, for text with neither marker and for text with both. They should check that each query without the new argument returns the same people in the same order as before, that a person with no stated sex vanishes under either filter, and that the A, B, C case yields A, B for women. A check that getboygril still counts one boy and one girl for a matching pair would guard the moved rule.

@@ -161,6 +161,30 @@
         }
 
         /// <summary>
+        /// Reads the sex from famousinfo: "男" or "女" when that marker is followed by a full-width
+        /// or ASCII comma, and an empty string when neither is found. The male test runs first, so
+        /// text holding both markers gives "男".
+        /// </summary>
+        public string getsex()
+        {
+            if (famousinfo.IndexOf("男，") >= 0 || famousinfo.IndexOf("男,") >= 0)
+                return "男";
+            else if (famousinfo.IndexOf("女，") >= 0 || famousinfo.IndexOf("女,") >= 0)
+                return "女";
+            else return "";
+        }
+
+        /// <summary>
+        /// A null or empty sex accepts everybody without reading famousinfo. Otherwise only people
+        /// whose getsex equals it are accepted, so a person with no stated sex is refused.
+        /// </summary>
+        public bool matchsex(string sex)
+        {
+            if (string.IsNullOrEmpty(sex)) return true;
+            return this.getsex() == sex;
+        }
+
+        /// <summary>
         /// Builds a two-line summary: the two labels first, then famousinfo with its line breaks
         /// removed and cut to 15 characters plus an ellipsis. A 20-character text shows its first
         /// 15 characters, and a 15-character text is shown whole.
@@ -342,14 +366,15 @@
 
         /// <summary>
         /// Keeps people whose full name contains the given text anywhere, using the
-        /// culture-sensitive IndexOf(string).
-        /// </summary>
-        public void select(string containdict)
+        /// culture-sensitive IndexOf(string). Passing "男" or "女" as sex keeps only people of that
+        /// sex; leaving it out keeps everybody who matches.
+        /// </summary>
+        public void select(string containdict, string sex = null)
         {
             this.famoustemp.Clear();
             foreach (var each in this.famouslist)
             {
-                if (each.Value.famousname.IndexOf(containdict) == -1)
+                if (each.Value.famousname.IndexOf(containdict) == -1 || !each.Value.matchsex(sex))
                 {
                     continue;
                 }
@@ -370,11 +395,12 @@
             {
                 if (each.Value.famousname.IndexOf(word) > 0)
                 {
-                    if (each.Value.famousinfo.IndexOf("男，") >= 0 || each.Value.famousinfo.IndexOf("男,") >= 0)
+                    string sex = each.Value.getsex();
+                    if (sex == "男")
                     {
                         boy = boy + 1;
                     }
-                    else if (each.Value.famousinfo.IndexOf("女，") >= 0 || each.Value.famousinfo.IndexOf("女,") >= 0)
+                    else if (sex == "女")
                     {
                         girl = girl + 1;
                     }
@@ -442,9 +468,11 @@
         /// Tries each surname from surnamelist in front of name and collects the stored people
         /// found. When the matching surname equals the given one, the list so far is reversed,
         /// which moves that person to the front. For example, hits A and B followed by a matching C
-        /// give C, B, A, and any later hits are appended after.
-        /// </summary>
-        public List<singlefamous> getsimilarlist(string name, string surname,dictlist localdict)
+        /// give C, B, A, and any later hits are appended after. Passing "男" or "女" as sex leaves
+        /// out everybody else before the order is decided, so a person left out never causes the
+        /// reversal.
+        /// </summary>
+        public List<singlefamous> getsimilarlist(string name, string surname,dictlist localdict, string sex = null)
         {
             List<singlefamous> sl = new List<singlefamous>();
 
@@ -454,7 +482,7 @@
             foreach (var each in slist.surname)
             {
                 fname = each + name;
-                if (famouslist.ContainsKey(fname))
+                if (famouslist.ContainsKey(fname) && famouslist[fname].matchsex(sex))
                 {
                     sl.Add(famouslist[fname]);
                     if (surname == each)
